The StyleSheet tests pin down only a few of the lookup paths, so regressions in precedence could slip through. Nothing checks that a page#element#selector rule stays confined to its own page and element, that setting a selector again replaces its rule, or that GetProperty treats class rules like id rules. The parser test says an unmatched class and id give null for both getters but checks only one. It never covers a valid id rule beating the class rule, or a swapped sheet. Cover these cases, dropping no existing check.

The StyleSheet and StyleSheetParser tests describe more behaviour in their comments than they check. The first test sets a single id rule and checks GetProperty and one key from GetPropertiesByKey. The second checks id over class for GetPropertys. The third checks that a page#element#selector rule overrides the plain selector for page "a.htm" and element "p". The fourth covers how SetProperty merges into one property. The parser test checks the first-pair and remaining-pairs split, plus one odd case where a broken id rule still wins. Each of these is one point on a larger surface, and the gaps sit exactly where a lookup change would most likely go wrong.

The clearest gap is in the element override test. Today the only thing it shows is that "a.htm#p#x" wins over "#x" when asked for page "a.htm" and element "p". A broken key builder that ignored the page or the element would still pass that test. I want the same sheet asked for "b.htm"/"p" and "a.htm"/"q". With "#x" set to "color:red" and "a.htm#p#x" set to "color:blue", those two calls should give "color:red". Right now nothing asserts that at all. The same new test also runs a class selector, "note" stored as "color : green", through GetStyle. That shows the element-then-plain lookup and the space stripping around ':' are not specific to selectors that start with '#'. An unknown class should give "", the same as the unknown id "#y" in the existing test.

The second gap is rule replacement. The existing GetStyle test relies on it without saying so: setting "a.htm#p#x" to blanks makes the lookup fall through, which only works if the second SetStyle replaced the first value rather than appending to it. I would rather pin that directly. I add a test that sets "#main" to "color:red;size:3", reads size "3" through GetPropertys with a class that has no rule ("none"), then sets "#main" to "color:red;size:5" and expects "5". The first half also covers a case the existing id-over-class test skips: an id rule with no class rule beside it.

Third, GetProperty on the sheet is only ever tested through an id. The parser test shows the class path through StyleSheetParser.GetProperty, but not on the sheet directly. I add a test that stores "box" as "color: red; size: 2; weight: bold". With class "box" and id "none", it expects the same "size:2;weight:bold" shape the first test gets for "#title". An unmatched class and id should give null. I expect null here because the parser's GetProperty already gives null in that case and reads from the sheet. The sheet method probably returns the same thing, and this test pins it. In the same place I sharpen the first test so it also reads "weight" from GetPropertiesByKey("#title"), expecting "bold". That shows the later pairs are all present in the dictionary, not just the second one.

Fourth, the SetProperty test checks a single property name, "font", being merged. It never shows that a second property name on the same entry starts fresh, or that appending to one property leaves another alone. I add a test that puts "color:red" into "font" under "page.htm#red", then "height:2;bad" into "line" under "red". The expected results are name "page.htm", font "color:red" and line "height:2", because the piece without ':' is dropped as the existing test documents. A further call appends "width:4" to "line", which should read "height:2;width:4" with "font" unchanged. I read the entry back through GetPropertyKey for each of those later checks rather than reusing the earlier local. The test then does not depend on whether Style is a class or a struct.

Fifth, Close. The existing test shows a closed sheet throws on GetPropertyKey. It cannot show whether Close reaches beyond its own instance. StyleSheetParser keeps a static Sheet, which makes it worth confirming that the sheet's own storage is per instance. I add a test with two sheets that both define "#a" with different colours. Closing the first leaves the second answering "color:blue" from GetStyle. To stay on what is already shown to work, I keep that to GetStyle on the surviving sheet.

Sixth, the parser. Its comment says an unmatched class and id give null, but only GetProperty is checked for that. I add the matching null assertion for GetProperty1 with class "other" and id "none". Beyond that, the only id case in the parser test is the broken "#bad" rule. A plain, valid id rule beating a class rule is never checked through the parser. I add a test where "cls" is "color: red; size: 2" and "#good" is "color: green; size: 4; weight: bold". With class "cls" and id "good", GetProperty1 should give "green" and GetProperty "size:4;weight:bold". The same test then hands the parser a different sheet that holds only an unrelated "plain" rule. The same lookups should now give null, which shows the static getters read Sheet at call time rather than holding on to the first sheet assigned. I give the replacement sheet one rule rather than none. That keeps it in the same state as every other sheet these tests query. A completely empty sheet might behave differently, and that question is outside this work.

One concrete example: for GetStyle("b.htm", "p", "#x") with "#x" = "color:red" and "a.htm#p#x" = "color:blue", the current tests assert nothing. The new test expects "color:red", because the element key built for that call is "b.htm#p#x" and no rule exists under it. Another: GetProperty1("a.htm", "p", "cls", "good") with a valid "#good" rule currently has no test. The new test expects "green", the value of the id rule's first pair, not the class rule's "red".

I considered growing the existing tests instead of adding new ones. In most places that would make one test carry several unrelated claims and hide which behaviour broke. Each new test follows the file's pattern: one focused claim, a comment saying what is being pinned, and a name that states the expectation. I only extend existing tests with the one extra "weight" check and the one extra GetProperty1 null check. Both follow directly from those tests' own comments.

Since tests in this assembly already run with parallelisation disabled, the parser tests may assign the static StyleSheetParser.Sheet in turn. The existing parser test leaves Sheet set to its own sheet, and the new one assigns its own before reading. Neither relies on the other's leftovers.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every value I expect follows from rules the current comments already spell out: spaces removed around ':', the first pair split off, id before class, element key before plain selector, replacement on a second SetStyle, and dropping of malformed SetProperty pieces. The one thing these tests state that no comment states outright is that the sheet's GetProperty gives null when nothing matches. The reasoning above rests that on the parser's behaviour. If it turns out to return "", the test will say so clearly. The CommDLL, callback, packet stack and settings tests are untouched, because this work is only about stylesheet lookups.

@@ -30,6 +30,19 @@
             // first one, stripped of spaces and joined with ';', so color is left out.
             Assert.Equal("size:2;weight:bold", sheet.GetProperty("a.htm", "p", "cls", "title"));
             Assert.Equal("2", sheet.GetPropertiesByKey("#title")["size"]);
+            Assert.Equal("bold", sheet.GetPropertiesByKey("#title")["weight"]);
+        }
+
+        [Fact]
+        public void GetPropertyTreatsAClassRuleLikeAnIdRuleAndGivesNullWithoutARule()
+        {
+            var sheet = new StyleSheet();
+            sheet.SetStyle("box", "color: red; size: 2; weight: bold");
+
+            // A class rule is stripped of spaces and cut after its first pair the same way as an
+            // id rule. With neither a class nor an id rule there is nothing to return.
+            Assert.Equal("size:2;weight:bold", sheet.GetProperty("a.htm", "p", "box", "none"));
+            Assert.Null(sheet.GetProperty("a.htm", "p", "other", "none"));
         }
 
         [Fact]
@@ -47,6 +60,20 @@
         }
 
         [Fact]
+        public void IdStyleIsUsedWithoutAClassRuleAndALaterSetStyleReplacesIt()
+        {
+            var sheet = new StyleSheet();
+            sheet.SetStyle("#main", "color:red;size:3");
+
+            // The id rule does not need a class rule beside it.
+            Assert.Equal("3", sheet.GetPropertys("a.htm", "p", "none", "main")["size"]);
+
+            // Setting the same selector again replaces the stored rule rather than adding to it.
+            sheet.SetStyle("#main", "color:red;size:5");
+            Assert.Equal("5", sheet.GetPropertys("a.htm", "p", "none", "main")["size"]);
+        }
+
+        [Fact]
         public void GetStyleTriesElementFirstAndSkipsBlankStyles()
         {
             var sheet = new StyleSheet();
@@ -64,6 +91,26 @@
             sheet.SetStyle("a.htm#p#x", "   ");
             Assert.Equal("color:red", sheet.GetStyle("a.htm", "p", "#x"));
             Assert.Equal("", sheet.GetStyle("a.htm", "p", "#y"));
+        }
+
+        [Fact]
+        public void ElementRuleOnlyAppliesToItsOwnPageAndElement()
+        {
+            var sheet = new StyleSheet();
+            sheet.SetStyle("#x", "color:red");
+            sheet.SetStyle("a.htm#p#x", "color:blue");
+
+            // The override is keyed by page and element together, so another page or another
+            // element with the same selector still gets the plain rule.
+            Assert.Equal("color:blue", sheet.GetStyle("a.htm", "p", "#x"));
+            Assert.Equal("color:red", sheet.GetStyle("b.htm", "p", "#x"));
+            Assert.Equal("color:red", sheet.GetStyle("a.htm", "q", "#x"));
+
+            // Class selectors go through the same lookup and space stripping as id selectors, and
+            // an unknown class gives "" like an unknown id.
+            sheet.SetStyle("note", "color : green");
+            Assert.Equal("color:green", sheet.GetStyle("a.htm", "p", "note"));
+            Assert.Equal("", sheet.GetStyle("a.htm", "p", "other"));
         }
 
         [Fact]
@@ -84,6 +131,26 @@
         }
 
         [Fact]
+        public void SetPropertyKeepsEachPropertyOfAnEntrySeparate()
+        {
+            var sheet = new StyleSheet();
+            sheet.SetProperty("page.htm#red", "font", "color:red");
+            sheet.SetProperty("red", "line", "height:2;bad");
+
+            // Both properties live on the one entry found under "red". The second call starts a
+            // new property, so nothing from "font" is merged into it, and its bad piece is dropped.
+            Style style = sheet.GetPropertyKey("red");
+            Assert.Equal("page.htm", style.name);
+            Assert.Equal("color:red", style.prop["font"]);
+            Assert.Equal("height:2", style.prop["line"]);
+
+            // Appending to "line" later leaves "font" as it was.
+            sheet.SetProperty("red", "line", "width:4");
+            Assert.Equal("height:2;width:4", sheet.GetPropertyKey("red").prop["line"]);
+            Assert.Equal("color:red", sheet.GetPropertyKey("red").prop["font"]);
+        }
+
+        [Fact]
         public void CloseEmptiesTheSheetAndLaterLookupsThrow()
         {
             var sheet = new StyleSheet();
@@ -93,6 +160,20 @@
             sheet.Close();
 
             Assert.ThrowsAny<Exception>(() => sheet.GetPropertyKey("#a"));
+        }
+
+        [Fact]
+        public void ClosingOneSheetLeavesAnotherSheetUsable()
+        {
+            var closed = new StyleSheet();
+            var open = new StyleSheet();
+            closed.SetStyle("#a", "color:red");
+            open.SetStyle("#a", "color:blue");
+
+            // Each sheet keeps its own rules, so closing one does not empty the other.
+            closed.Close();
+
+            Assert.Equal("color:blue", open.GetStyle("a.htm", "p", "#a"));
         }
 
         [Fact]
@@ -109,11 +190,33 @@
             Assert.Equal("red", StyleSheetParser.GetProperty1("a.htm", "p", "cls", "none"));
             Assert.Equal("size:2", StyleSheetParser.GetProperty("a.htm", "p", "cls", "none"));
             Assert.Null(StyleSheetParser.GetProperty("a.htm", "p", "other", "none"));
+            Assert.Null(StyleSheetParser.GetProperty1("a.htm", "p", "other", "none"));
 
             sheet.SetStyle("#bad", "novalue;size:2");
             // As asserted, the id rule is chosen even though its first piece has no value, and
             // GetProperty1 then gives null instead of falling back to the class rule.
             Assert.Null(StyleSheetParser.GetProperty1("a.htm", "p", "cls", "bad"));
+        }
+
+        [Fact]
+        public void StyleSheetParserUsesAGoodIdRuleAndFollowsAReplacedSheet()
+        {
+            var sheet = new StyleSheet();
+            sheet.SetStyle("cls", "color: red; size: 2");
+            sheet.SetStyle("#good", "color: green; size: 4; weight: bold");
+            StyleSheetParser.Sheet = sheet;
+
+            // A usable id rule wins over the class rule for both getters.
+            Assert.Equal("green", StyleSheetParser.GetProperty1("a.htm", "p", "cls", "good"));
+            Assert.Equal("size:4;weight:bold", StyleSheetParser.GetProperty("a.htm", "p", "cls", "good"));
+
+            // The getters read Sheet on every call, so handing over a sheet without these rules
+            // makes the same lookups give null.
+            var other = new StyleSheet();
+            other.SetStyle("plain", "color:black");
+            StyleSheetParser.Sheet = other;
+            Assert.Null(StyleSheetParser.GetProperty1("a.htm", "p", "cls", "good"));
+            Assert.Null(StyleSheetParser.GetProperty("a.htm", "p", "cls", "good"));
         }
     }
 
